The converter only understands set-1 codes that are already packed into a single number, with the prefix byte shifted above the code byte. Anyone holding raw bytes, such as 0xE0 followed by 0x1D, has to know that layout and pack the bytes by hand. If they look the bytes up one at a time, the result is silently wrong. The reverse direction hands back a packed number that has to be split again. The converter should accept and return raw set-1 byte sequences directly, including a buffer of several consecutive codes, while the existing packed lookups keep behaving exactly as they do now.

Today the class holds two dictionaries. Set1ToSet2 is a fixed literal whose keys are either a single set-1 byte or a two-byte code. In the two-byte case the 0xE0 or 0xE1 prefix sits in bits 8 to 15, as in 0xE01D. Set2ToSet1 is built by swapping every pair. GetSet2FromSet1 and GetSet1FromSet2 take and return these packed UInt32 values, and both return 0 when nothing matches. The packing rule lives only in comments, namely the file header and one inside InitiateSet1ToSet2, and in the shape of the table keys. No code anywhere in the class produces or takes apart a packed value.

That is a gap in the converter's own job. Scan codes arrive from hardware and hooks as bytes, not as packed integers. A caller with the bytes 0xE0, 0x1D who feeds them one by one gets GetSet2FromSet1(0xE0) = 0 and GetSet2FromSet1(0x1D) = 20. That is the code for a different key plus a "not found", with no hint that the two bytes belonged together. Only a caller who writes (0xE0 << 8) | 0x1D gets the intended 134. Going the other way, GetSet1FromSet2(134) returns 0xE01D, and the caller must split it into 0xE0 and 0x1D before sending it anywhere. Every consumer has to reimplement the same bit layout, and a consumer that gets it wrong produces plausible but wrong codes.

I want the layout to be owned by the class. I will add two private static helpers. PackSet1Sequence turns a one- or two-byte array into the key layout. UnpackSet1Code turns a packed value back into bytes, prefix first. A small IsSet1Prefix check recognises 0xE0 and 0xE1, which I name as constants next to the dictionary fields so the two prefix values are not scattered as bare literals. On top of the helpers sit three public methods. GetSet2FromSet1Sequence takes a byte array. GetSet1SequenceFromSet2 returns a byte array. GetSet2FromSet1Buffer walks a buffer of consecutive set-1 codes and returns the set-2 code for each one as a List<UInt32>. List comes from System.Collections.Generic, which the file already imports, and Array.Copy comes from System, which is also imported.

I considered changing GetSet2FromSet1 itself to accept more shapes of input, but that would alter what existing callers get. The keyboard info code calls GetSet2FromSet1 with a packed value produced elsewhere, and those results must stay identical. So the packed accessors stay untouched, and the sequence methods route through them. That way there is still one lookup path per direction and the 0-for-unknown convention carries over naturally. I also prefer a bool-returning pack helper over throwing on malformed input. The rest of the class never throws for bad codes; it reports 0. A sequence that is empty, longer than two bytes, or two bytes without a valid prefix simply maps to 0 in the public method.

The reverse method needs one decision: what to return on a miss. GetSet1FromSet2 returns 0 when a set-2 code is absent. No set-1 key in the forward table is 0, so in this direction a 0 result always means not found. That differs from the forward direction, where 0xFF legitimately maps to 0. I therefore return an empty array for a miss. For example, GetSet1SequenceFromSet2(128) gives an empty array, while GetSet1SequenceFromSet2(0) gives the single byte 0xFF, because the reverse table maps 0 to 0xFF. GetSet1SequenceFromSet2(134) gives 0xE0, 0x1D, and GetSet1SequenceFromSet2(1) gives just 0x43, since UnpackSet1Code emits one byte for values up to 0xFF and two bytes above.

The buffer walker joins a prefix byte with the byte after it and treats every other byte as a one-byte code. For the buffer 0xE0, 0x1D, 0x43, today there is no single call that does the right thing, and byte-by-byte lookups give 0, 20, 1. With the new method the result is 134 and 1. A prefix at the very end of the buffer has nothing to join with. It is looked up on its own, and since neither 0xE0 nor 0xE1 is a key, it yields a 0 entry rather than being dropped. This keeps one output entry per recognised unit, so a caller can tell something was there.

There are edge cases I should be honest about in the comments and tests. The table only knows the two-byte 0xE1 form, 0xE11D. A longer sequence that starts with 0xE1 therefore comes out of the buffer walker as 137 followed by whatever its remaining bytes map to on their own. For instance, a trailing 0x45 would give 119. Prefixed pairs the table does not contain, such as 0xE0 with 0x2A, pack to 0xE02A and yield 0 as any unknown code does. A null buffer returns an empty list. A null or empty sequence returns 0, which is consistent with the existing "returns 0 if not found" contract.

The new reverse method inherits one existing hazard. When the two-flag constructor is called with initSet2ToSet1 false, Set2ToSet1 stays null and GetSet1FromSet2 throws NullReferenceException. GetSet1SequenceFromSet2 goes through GetSet1FromSet2, so it throws the same way. I am not changing that behaviour here. The constructor's comment currently names only GetSet1FromSet2, so I will extend it to name the sequence variant too, so the warning stays complete. The forward sequence and buffer methods only touch Set1ToSet2, which every constructor builds, so they work in every configuration.

A few comments need to follow. The file header says the forward table is keyed by one- or two-byte packed codes and that lookups return 0 for unknown input. I will add that raw byte sequences can now be converted without packing by hand. The comment in InitiateSet1ToSet2 that describes the prefix-in-bits-8-to-15 layout should mention that the pack and unpack helpers depend on it. Whoever edits the table later then knows that changing the layout breaks them. Nothing else in existing comments becomes false.

Tests should pin down both directions and the boundaries. GetSet2FromSet1Sequence should give 1 for the single byte 0x43 and 134 for 0xE0, 0x1D. It should give 0 for 0x1D, 0x1D, because a two-byte sequence needs a valid prefix. It should also give 0 for a three-byte array and for an empty one. GetSet1SequenceFromSet2 should give the single byte 0xFF for 0 and an empty array for 128. A round trip through both sequence methods should reproduce every key in the forward table byte for byte. The buffer walker should turn 0xE0, 0x1D, 0x43 into 134 and 1, and turn a lone trailing 0xE0 into a single 0.

Finally, I check that existing callers are unaffected. GetSet2FromSet1 keeps its signature, body and results. The constructors build the same tables in the same order. No dictionary entry changes, so the reverse table still builds without duplicate-key exceptions. Everything new is additive: two constants, three private static helpers and three public methods. The keyboard info code that constructs the converter with both flags true and calls GetSet2FromSet1 keeps compiling and gets the same values as before.

@@ -3,7 +3,8 @@
  * pair of dictionaries. The forward table is a fixed literal keyed by one-byte codes or by
  * two-byte codes that pack a prefix byte above the code byte. The reverse table is built by
  * swapping each forward key and value, so it must be built after the forward one. Both lookups
- * return 0 for unknown input.
+ * return 0 for unknown input. Raw byte sequences, with or without a 0xE0 or 0xE1 prefix byte,
+ * can also be converted directly, so callers do not have to pack or split the bytes by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// Stays null unless InitiateSet2ToSet1 runs.
         /// </summary>
         private Dictionary<UInt32, UInt32> Set2ToSet1;
+        /// <summary>
+        /// First bytes that announce a two-byte set1 code.
+        /// </summary>
+        private const byte PrefixE0 = 0xE0;
+        private const byte PrefixE1 = 0xE1;
 
         // Creates a new converter with both conversion tables
         public ScanCodeConverter()
@@ -31,8 +37,8 @@
         public ScanCodeConverter(bool initSet1ToSet2 ,bool initSet2ToSet1)
         {
             InitiateSet1ToSet2();
-            // When initSet2ToSet1 is false, Set2ToSet1 stays null and GetSet1FromSet2 throws
-            // NullReferenceException.
+            // When initSet2ToSet1 is false, Set2ToSet1 stays null and GetSet1FromSet2 and
+            // GetSet1SequenceFromSet2 throw NullReferenceException.
             if (initSet2ToSet1)
             {
                 InitiateSet2ToSet1();
@@ -43,7 +49,8 @@
         private void InitiateSet1ToSet2()
         {
             // Prefixed codes are packed into one UInt32 with the prefix in bits 8 to 15, e.g.
-            // 0xE01D. Set-2 values must stay unique because the reverse table cannot hold
+            // 0xE01D; PackSet1Sequence and UnpackSet1Code rely on this layout. Set-2 values must
+            // stay unique because the reverse table cannot hold
             // duplicates. Key 0xFF maps to 0, the same value the lookups return for an unknown
             // code.
             Set1ToSet2 = new Dictionary<uint, uint>()
@@ -92,6 +99,44 @@
             }
         }
 
+        // Returns true for the bytes that announce a two-byte set1 code
+        private static bool IsSet1Prefix(byte value)
+        {
+            return value == PrefixE0 || value == PrefixE1;
+        }
+
+        // Packs a one- or two-byte set1 sequence into the table key layout. Returns false when the
+        // sequence is empty, longer than two bytes, or has two bytes without a valid prefix
+        private static bool PackSet1Sequence(byte[] sequence, out UInt32 packed)
+        {
+            packed = 0;
+            if (sequence == null || sequence.Length == 0 || sequence.Length > 2)
+            {
+                return false;
+            }
+            if (sequence.Length == 1)
+            {
+                packed = sequence[0];
+                return true;
+            }
+            if (!IsSet1Prefix(sequence[0]))
+            {
+                return false;
+            }
+            packed = ((UInt32)sequence[0] << 8) | sequence[1];
+            return true;
+        }
+
+        // Splits a packed set1 code back into its bytes, prefix first
+        private static byte[] UnpackSet1Code(UInt32 code)
+        {
+            if (code > 0xFF)
+            {
+                return new byte[] { (byte)(code >> 8), (byte)(code & 0xFF) };
+            }
+            return new byte[] { (byte)code };
+        }
+
         // Accessor for set1 to set 2 conversion. Returns 0 if not found
         public UInt32 GetSet2FromSet1(UInt32 Set1Code)
         {
@@ -127,5 +172,51 @@
                 return 0x00;
             }
         }
+
+        // Converts a raw set1 byte sequence such as { 0xE0, 0x1D } to its set2 code. Returns 0 if
+        // the sequence is malformed or not found
+        public UInt32 GetSet2FromSet1Sequence(byte[] sequence)
+        {
+            if (!PackSet1Sequence(sequence, out UInt32 packed))
+            {
+                return 0x00;
+            }
+            return GetSet2FromSet1(packed);
+        }
+
+        // Converts a set2 code to its raw set1 bytes, prefix first. Returns an empty array if not
+        // found
+        public byte[] GetSet1SequenceFromSet2(UInt32 Set2Code)
+        {
+            UInt32 Set1Code = GetSet1FromSet2(Set2Code);
+            if (Set1Code == 0x00)
+            {
+                // no set1 code is 0, so 0 always means not found here
+                return new byte[0];
+            }
+            return UnpackSet1Code(Set1Code);
+        }
+
+        // Converts a buffer of consecutive set1 codes to set2 codes. A prefix byte is joined with
+        // the byte after it; each code that is not found, including a prefix at the very end,
+        // gives 0
+        public List<UInt32> GetSet2FromSet1Buffer(byte[] buffer)
+        {
+            List<UInt32> Set2Codes = new List<UInt32>();
+            if (buffer == null)
+            {
+                return Set2Codes;
+            }
+            int index = 0;
+            while (index < buffer.Length)
+            {
+                int length = (IsSet1Prefix(buffer[index]) && index + 1 < buffer.Length) ? 2 : 1;
+                byte[] sequence = new byte[length];
+                Array.Copy(buffer, index, sequence, 0, length);
+                Set2Codes.Add(GetSet2FromSet1Sequence(sequence));
+                index += length;
+            }
+            return Set2Codes;
+        }
     }
 }
